Placing a riser or bend should only ever touch the symbol and leader it has just created. Today MakeRiser and MakeBend find them again by asking the drawing for its last entity. If the leader lands on a hidden layer, or something else counts as last, the wrong object can be tagged, the call can fail, or the caller gets an empty Riser or Bend with no handle. Cancelling the leader prompt can likewise erase an unrelated entity. Tagging and cancelling must be reliable in both commands, with the same tags, values, prompts and null results as now.

Both commands have the same shape. They insert a symbol block, ask for a leader point, add a multileader and fill its tagged attributes. The weak part is how they get hold of what they have just made. InsertBlock and AddMLeader both return an object, yet the block reference is thrown away, and the leader, though held in leader1, is looked up a second time through a selection set in zcSelectionSetLast mode.

That lookup is a guess. As I understand the mode, it gives the most recently created entity that is visible in the current space, which is not always the entity this code has just added. The leader goes on the layer named by descriptionLayer, activated just before AddMLeader, and nothing in these lines makes sure that layer is on and thawed. The entity is also added to ModelSpace explicitly, while the user may be working in a layout.

When the guess misses and does not land on another multileader, there are two outcomes in the tagging section. If the set comes back empty, the Count test skips the whole body and the method still returns its fresh Riser or Bend with no position, name or handle, which looks like success to a caller. If the set holds something that is not a multileader, the cast gives null and reading Handle throws. In both cases a multileader with unfilled tags stays in the drawing.

The cancel path is worse, because it erases. When ortPt is null, the code selects the last entity and calls Erase on it, trusting that this is the symbol. If the symbol is on a hidden layer, the last visible entity is probably some older piece of the user's drawing, and that is what disappears while the unwanted symbol stays.

Take MakeRiser with number "3", diameter "DN 80" and type Riser_UP, with x 1000 and y 500 supplied, and a leader point at 1200, 700. Suppose the description layer is frozen. Under the present lines the last visible entity is probably the riser symbol itself, so ioLeader is null and the call throws at its Handle. Under the new lines the handle comes from leader1, NO becomes "3", PIPE_SIZE becomes "DN 80", BLOCK_TYPE becomes "Riser_UP", and the Riser comes back with X 1000 and Y 500.

For a bend with elevation "2.80" and diameter "50" on a visible layer, the results agree before and after: ELEVATION is "2.80", PIPE_SIZE is "DN50" and ID is "8000". The "DN" prefix is added only for bends, while a riser's diameter is written as it is passed. That difference looks odd, but drawings already hold values in this form, so I keep it exactly.

The remedy is to use the references that are already at hand. I keep the block reference from InsertBlock in symbolBlock and call Delete on it when the leader point is missing. Delete on an inserted reference is already used here for the temporary tag block, so it introduces no new kind of call. In MakeRiser the symbol is inserted in one of two branches, and both assign the variable, so it is always set by the time the prompt is answered.

For tagging I work directly on leader1. I considered keeping the selection set and checking that its handle matches, but that only detects the mistake and still needs a fallback, and the fallback would be leader1 anyway. Turning the layer on first would change the user's layer states and would not help with the layout case.

The attribute loops in the two methods are almost the same, so they become one private helper that takes the leader and a tag-to-value dictionary. SetLeaderAttrib already writes a single tag, and calling it repeatedly was the obvious alternative. However, it assigns ContentType every time and scans the block definition once per tag. Five calls per riser would mean five scans and an extra property write that neither command makes today, so a single pass suits this better.

The helper looks up each attribute definition's TagString and writes the value if the dictionary has that key. Tags in the block that the command does not know are left alone, and tags the command supplies but the block lacks are ignored, as the chain of if statements does now. The loops call Update after every definition; the helper calls it once at the end, which should leave the same final state with fewer redraws.

The content block name is still read back from the leader instead of being derived again from dwgTag, so the definition that gets scanned is the one the leader really uses. That makes the local bName unnecessary in both methods, and the helper asks the leader itself.

I leave the ModelSpace count checks as they are, including the single pause in MakeBend. They decide whether the method returns null after an insertion that adds nothing, and the pause suggests the count can lag behind the call. Replacing them with a test on the returned reference would be a separate decision that needs trying against the real application. The first point prompt also keeps its present behaviour when it is cancelled.

Other CAD variants of this program carry MakeRiser and MakeBend with the same parameter lists, so the public signatures stay put. What callers can notice is limited to the failing cases: a placed annotation always comes back filled in with its own leader's handle, and a cancelled one removes only its own symbol. Dn and Layer on the returned Riser stay unset as before. The four temporary selection sets in these two methods also go, and with them the chance that a failure in the cancel path leaves a named set behind.

A check needs a live drawing. I would place a riser and a bend with the description layer frozen and confirm that the returned handle belongs to the new multileader and that every tag holds its expected value. Then I would cancel the leader prompt with the symbol's layer hidden and an unrelated line drawn just before, and confirm that the line survives and the symbol is gone. A run on visible layers should pin the ordinary result, "6000" and "8000" in the ID tag included.

@@ -284,18 +284,20 @@
 			
 			
 			double[] insertPoint = new double[3];
+			// Kept so that a cancelled leader can remove exactly this block.
+			ZcadBlockReference symbolBlock;
 			// With copyInsertPoint false the user picks the position; otherwise the supplied x and
 			// y are used with z 0.
 			if(!copyInsertPoint)
 			{
 				Print(Trans.T("Wybierz punkt wstawienia bloku:"));
 				insertPoint = zcApp.ActiveDocument.Utility.GetPoint(Type.Missing, "Wybierz punkt wstawienia bloku:") as double[];
-				zcApp.ActiveDocument.ModelSpace.InsertBlock(insertPoint,dwgRiser.Replace('\\','/'),UnitFactor,UnitFactor,UnitFactor,0.0);
+				symbolBlock = zcApp.ActiveDocument.ModelSpace.InsertBlock(insertPoint,dwgRiser.Replace('\\','/'),UnitFactor,UnitFactor,UnitFactor,0.0);
 			}
 			else
 			{
 				double[] pt= new double[3] { x,y,0.0 };
-				zcApp.ActiveDocument.ModelSpace.InsertBlock(pt,dwgRiser.Replace('/','\\'),UnitFactor,UnitFactor,UnitFactor,0.0);
+				symbolBlock = zcApp.ActiveDocument.ModelSpace.InsertBlock(pt,dwgRiser.Replace('/','\\'),UnitFactor,UnitFactor,UnitFactor,0.0);
 			}
 			
 			// An unchanged count means no block reference was added, so nothing is annotated.
@@ -326,15 +328,9 @@
 			if (ortPt == null) {
 				Print(Trans.T("Nie wybrano punktu końcowego."));
 				
-				// zcSelectionSetLast picks the most recently added entity, which is the riser
-				// block just inserted, so a cancelled leader also undoes the block.
-				ZcadSelectionSet oTempSelectionSet = zcApp.ActiveDocument.SelectionSets.Add("RentaVioSelectionRISER");
-				if (oTempSelectionSet != null) {
-					oTempSelectionSet.Select(ZcSelect.zcSelectionSetLast, Type.Missing, Type.Missing, Type.Missing, Type.Missing);
-					oTempSelectionSet.Erase();
-					oTempSelectionSet.Clear();
-					oTempSelectionSet.Delete();
-				}
+				// A cancelled leader also undoes the riser block inserted above, and nothing
+				// else in the drawing.
+				symbolBlock.Delete();
 				
 				return null;
 			}
@@ -352,61 +348,24 @@
 			leader1.ContentBlockName = Path.GetFileNameWithoutExtension(dwgTag);
 			leader1.ScaleFactor = UnitFactor;
 			leader1.Update();
-			string bName = leader1.ContentBlockName;
-			
-			ZcadSelectionSet oSelectionSet2 = zcApp.ActiveDocument.SelectionSets.Add("RentaVioSelectionRISER2");
-			try
-			{
-			if (oSelectionSet2 != null) {
-				// Selecting the last entity picks the multileader created by AddMLeader just
-				// above.
-				oSelectionSet2.Select(ZcSelect.zcSelectionSetLast, Type.Missing, Type.Missing, Type.Missing, Type.Missing);
-				if (oSelectionSet2.Count > 0) {
-					string name=oSelectionSet2.Item(0).EntityName;
-					ZcadEntity item1 = oSelectionSet2.Item(0);
-					ZcadMLeader ioLeader = item1 as ZcadMLeader;
-					
-					r.X = inPt[0];
-					r.Y = inPt[1];
-					// The returned Riser keeps the leader handle; Dn and Layer are left unset
-					// here.
-					r.Handle = ioLeader.Handle;
-					r.Dwg = zcApp.ActiveDocument.Name;
-					r.Name = numbmerRiser;
-					r.Symbol = symbolRiser;
-					r.Diameter = diameterRiser;
-					r.EType = et;
-					
-					
-					// Each attribute value is set through the ObjectID of the matching definition
-					// in the content block.
-					foreach (ZcadEntity item in zcApp.ActiveDocument.Blocks.Item(bName)) {
-						if (item.ObjectName == "AcDbAttributeDefinition") {
-							ZcadAttribute ioAttr = item as ZcadAttribute;
-							if (item as ZcadAttribute != null)
-								if ((item as ZcadAttribute).TagString == "ID")
-									ioLeader.SetBlockAttributeValue(item.ObjectID, "6000");
-							if (ioAttr.TagString == "NO")
-								ioLeader.SetBlockAttributeValue(item.ObjectID, numbmerRiser);
-							if (ioAttr.TagString == "SYMBOL")
-								ioLeader.SetBlockAttributeValue(item.ObjectID, symbolRiser);
-							if (ioAttr.TagString == "PIPE_SIZE")
-								ioLeader.SetBlockAttributeValue(item.ObjectID, diameterRiser);
-							if (ioAttr.TagString == "BLOCK_TYPE")
-								ioLeader.SetBlockAttributeValue(item.ObjectID, et.ToString());
-							
-							ioLeader.Update();
-						}
-					}
-				}
-			}
-			
-			}
-			finally
-			{
-				oSelectionSet2.Clear();
-				oSelectionSet2.Delete();
-			}
+			
+			r.X = inPt[0];
+			r.Y = inPt[1];
+			// The returned Riser keeps the leader handle; Dn and Layer are left unset here.
+			r.Handle = leader1.Handle;
+			r.Dwg = zcApp.ActiveDocument.Name;
+			r.Name = numbmerRiser;
+			r.Symbol = symbolRiser;
+			r.Diameter = diameterRiser;
+			r.EType = et;
+			
+			Dictionary<string, string> attribs = new Dictionary<string, string>();
+			attribs["ID"] = "6000";
+			attribs["NO"] = numbmerRiser;
+			attribs["SYMBOL"] = symbolRiser;
+			attribs["PIPE_SIZE"] = diameterRiser;
+			attribs["BLOCK_TYPE"] = et.ToString();
+			SetLeaderAttribs(zcApp, leader1, attribs);
 			
 			
 			//stop last command
@@ -458,7 +417,8 @@
 			
 			Print(Trans.T("Wybierz punkt wstawienia bloku:"));
 			double[] insertPoint = zcApp.ActiveDocument.Utility.GetPoint(Type.Missing, "Wybierz punkt wstawienia bloku:") as double[];
-			zcApp.ActiveDocument.ModelSpace.InsertBlock(insertPoint,dwgBend.Replace('\\','/'),UnitFactor,UnitFactor,UnitFactor,0.0);
+			// Kept so that a cancelled leader can remove exactly this block.
+			ZcadBlockReference symbolBlock = zcApp.ActiveDocument.ModelSpace.InsertBlock(insertPoint,dwgBend.Replace('\\','/'),UnitFactor,UnitFactor,UnitFactor,0.0);
 			
 			// If no entity has appeared yet, it waits 1.5 seconds once before checking the count
 			// again.
@@ -484,15 +444,8 @@
 			if (ortPt == null) {
 				Print(Trans.T("Nie wybrano punktu końcowego."));
 				
-				// Erases the last added entity, the bend block, when no leader end point was
-				// picked.
-				ZcadSelectionSet oTempSelectionSet = zcApp.ActiveDocument.SelectionSets.Add("RentaVioSelectionBEND");
-				if (oTempSelectionSet != null) {
-					oTempSelectionSet.Select(ZcSelect.zcSelectionSetLast, Type.Missing, Type.Missing, Type.Missing, Type.Missing);
-					oTempSelectionSet.Erase();
-					oTempSelectionSet.Clear();
-					oTempSelectionSet.Delete();
-				}
+				// Removes the bend block inserted above when no leader end point was picked.
+				symbolBlock.Delete();
 				
 				return null;
 			}
@@ -504,53 +457,26 @@
 			SetActiveLayer(descriptionLayer);
 			ZcadMLeader leader1 = zcApp.ActiveDocument.ModelSpace.AddMLeader(leaderLine, out num);
 			leader1.ContentBlockName = Path.GetFileNameWithoutExtension(dwgTag);
-			string bName = leader1.ContentBlockName;
-			
 			leader1.ScaleFactor = UnitFactor;
 			
 			leader1.Update();
-			ZcadSelectionSet oSelectionSet2 = zcApp.ActiveDocument.SelectionSets.Add("RentaVioSelectionBEND2");
-			try
-			{
-			if (oSelectionSet2 != null) {
-				oSelectionSet2.Select(ZcSelect.zcSelectionSetLast, Type.Missing, Type.Missing, Type.Missing, Type.Missing);
-				if (oSelectionSet2.Count > 0) {
-					ZcadMLeader ioLeader = oSelectionSet2.Item(0) as ZcadMLeader;
-					b.X = inPt[0];
-					b.Y = inPt[1];
-					b.Handle = ioLeader.Handle;
-					b.Dwg = zcApp.ActiveDocument.Name;
-					// The bend's Name holds the elevation text that is also written to the
-					// ELEVATION attribute.
-					b.Name = elevationBend;
-					b.Diameter = diameterBend;
-					b.EType = et;
-					foreach (ZcadEntity item in zcApp.ActiveDocument.Blocks.Item(bName)) {
-						if (item.ObjectName == "AcDbAttributeDefinition") {
-							ZcadAttribute ioAttr = item as ZcadAttribute;
-							if (item as ZcadAttribute != null)
-								if ((item as ZcadAttribute).TagString == "ID")
-									ioLeader.SetBlockAttributeValue(item.ObjectID, "8000");
-							if (ioAttr.TagString == "ELEVATION")
-								ioLeader.SetBlockAttributeValue(item.ObjectID, elevationBend);
-							if (ioAttr.TagString == "PIPE_SIZE")
-								ioLeader.SetBlockAttributeValue(item.ObjectID, "DN" + diameterBend);
-							if (ioAttr.TagString == "BLOCK_TYPE")
-								ioLeader.SetBlockAttributeValue(item.ObjectID, et.ToString());
-							
-							ioLeader.Update();
-						}
-					}
-				}
-			}
-			
-			
-			}
-			finally
-			{
-				oSelectionSet2.Clear();
-				oSelectionSet2.Delete();
-			}
+			
+			b.X = inPt[0];
+			b.Y = inPt[1];
+			b.Handle = leader1.Handle;
+			b.Dwg = zcApp.ActiveDocument.Name;
+			// The bend's Name holds the elevation text that is also written to the ELEVATION
+			// attribute.
+			b.Name = elevationBend;
+			b.Diameter = diameterBend;
+			b.EType = et;
+			
+			Dictionary<string, string> attribs = new Dictionary<string, string>();
+			attribs["ID"] = "8000";
+			attribs["ELEVATION"] = elevationBend;
+			attribs["PIPE_SIZE"] = "DN" + diameterBend;
+			attribs["BLOCK_TYPE"] = et.ToString();
+			SetLeaderAttribs(zcApp, leader1, attribs);
 			
 			//stop last command
 			SendCmd("\x1B");
@@ -580,6 +506,26 @@
 				}
 			}
 			return false;
+		}
+		
+		/// <summary>
+		/// Writes attribs, a map from tag to value, into the leader's block attributes in one pass;
+		/// tags the block does not define are skipped. The leader must already have its content
+		/// block, because the content type is not touched here.
+		/// </summary>
+		private static void SetLeaderAttribs(ZcadApplication zcApp, ZcadMLeader obj, Dictionary<string, string> attribs)
+		{
+			// Each attribute value is set through the ObjectID of the matching definition in the
+			// content block.
+			foreach (ZcadEntity item in zcApp.ActiveDocument.Blocks.Item(obj.ContentBlockName)) {
+				if (item.ObjectName == "AcDbAttributeDefinition") {
+					string attribVal;
+					if (attribs.TryGetValue((item as ZcadAttribute).TagString, out attribVal))
+						obj.SetBlockAttributeValue(item.ObjectID, attribVal);
+				}
+			}
+			
+			obj.Update();
 		}
 		
 		private static double[] GetLeaderInsertPoint(ZcadApplication zcApp, ZcadMLeader obj)
